Adding or removing tiles for an entity always puts the whole tile list into one network message, so a large dig produces one message as big as the dig, and the caller cannot limit it. Let callers of AddTiles and RemoveTiles optionally give a maximum number of tiles per message, with longer lists going out as several messages in list order. A list within the limit, including an empty one, should still be one message. A limit below one should be rejected. Calls without a limit must behave as now.

Both operations take a GameObject or a Component, resolve it to a server entity id and hand the complete list to a private overload. That overload logs, writes the header, then the id, then the whole list, and sends the message. Message size therefore grows directly with the number of tiles, and none of the public signatures gives the caller a say in it. A caller who wants smaller messages has to slice the list and repeat the call by hand, which also resolves the same entity again for every slice.

The need is an optional limit, so I add overloads of AddTiles and RemoveTiles with a third parameter, maxPerMessage, for both GameObject and Component. I leave the two-argument overloads alone. The component that digs today calls RemoveTiles(this, tiles) and AddTiles(this, tiles), and those calls keep binding to the same methods and sending one message each. Picking a built-in limit for everybody would be simpler to use, but it would change how existing calls reach the server, and nothing here tells me what the right number is.

The splitting belongs in one helper, SendInBatches, because the rule is identical for both operations and only the final send differs. The helper takes that send as a delegate, and passing AddTiles or RemoveTiles resolves to the private overload, the only one whose first parameter is an int. Every batch thus goes through the existing path, with the same header number and the same layout, and the server needs no new message type. Writing a count or a continuation marker into the message would be the alternative, but that alters the wire format for no gain.

Take a list of 250 tiles. Today it goes out as one message with 250 tiles, and it still does without a limit. With a limit of 100 the loop starts at 0, 100 and 200 and sends 100, 100 and 50 tiles. A list of 200 with the same limit gives two messages of 100 and no empty third one, since the loop stops once the start reaches the count.

The boundaries deserve care. When the count is at most the limit, I pass the caller's own list straight on, so 100 tiles with a limit of 100 is a single message. An empty list also takes this route; a bare loop would send nothing for it, which would quietly differ from the call without a limit. A null list is forwarded as well, because the private AddTiles documents that it does no null check, and a limit should not change what null means. A limit of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any message is sent.

Splitting has a consequence callers should know: the server receives several independent requests instead of one. Each adds or removes its own tiles, so the end result is probably the same, but it still has to be checked that the server side does not treat one request as the complete set or limit how often it accepts them. Since each batch uses the normal send, each also writes its own log entry. The comment at the top of the class speaks of the whole list, so I reword it and describe the batches there.

A test should pin down batch sizes and order for 250 and 200 tiles with a limit of 100, a single message for exactly 100 tiles and for an empty list, and the exception for 0 and for a negative limit. It should cover both operations, since swapping the delegates would still compile and would turn a removal into an addition.

@@ -1,8 +1,9 @@
 /*
  * Sends tile lists to the server for an entity, as two calls that differ only in header number and
  * log text. Each public overload resolves a GameObject or Component to its server entity id. The
- * private overload logs, writes the header, then the id, then the whole list, and sends the
- * message.
+ * private overload logs, writes the header, then the id, then the list it is given, and sends
+ * the message. The overloads with maxPerMessage split a longer list over several such messages,
+ * each of them a complete call of its own to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		public static void AddTiles (GameObject gameObject, List<SeltaliaAsync.Evil.Tile> tileList) { AddTiles(UtilsClient.GetServerEntityId(gameObject), tileList); }
 		public static void AddTiles (Component comp, List<SeltaliaAsync.Evil.Tile> tileList) { AddTiles(UtilsClient.GetServerEntityId(comp), tileList); }
 		/// <summary>
+		/// Adds the tiles in list order, with at most maxPerMessage tiles in each message.
+		/// </summary>
+		public static void AddTiles (GameObject gameObject, List<SeltaliaAsync.Evil.Tile> tileList, int maxPerMessage) { SendInBatches(UtilsClient.GetServerEntityId(gameObject), tileList, maxPerMessage, AddTiles); }
+		public static void AddTiles (Component comp, List<SeltaliaAsync.Evil.Tile> tileList, int maxPerMessage) { SendInBatches(UtilsClient.GetServerEntityId(comp), tileList, maxPerMessage, AddTiles); }
+		/// <summary>
 		/// The list is logged and serialized as given; nothing here checks it for null or empty, so
 		/// it reaches the serializer unchanged.
 		/// </summary>
@@ -46,6 +52,11 @@
 
 		public static void RemoveTiles (GameObject gameObject, List<SeltaliaAsync.Evil.Tile> tileList) { RemoveTiles(UtilsClient.GetServerEntityId(gameObject), tileList); }
 		public static void RemoveTiles (Component comp, List<SeltaliaAsync.Evil.Tile> tileList) { RemoveTiles(UtilsClient.GetServerEntityId(comp), tileList); }
+		/// <summary>
+		/// Removes the tiles in list order, with at most maxPerMessage tiles in each message.
+		/// </summary>
+		public static void RemoveTiles (GameObject gameObject, List<SeltaliaAsync.Evil.Tile> tileList, int maxPerMessage) { SendInBatches(UtilsClient.GetServerEntityId(gameObject), tileList, maxPerMessage, RemoveTiles); }
+		public static void RemoveTiles (Component comp, List<SeltaliaAsync.Evil.Tile> tileList, int maxPerMessage) { SendInBatches(UtilsClient.GetServerEntityId(comp), tileList, maxPerMessage, RemoveTiles); }
 		private static void RemoveTiles (int entityID, List<SeltaliaAsync.Evil.Tile> tileList) {
 			LoggingBase<UnityEngine.Object>.RpcInfo(entityID, "Send DigManager.RemoveTiles({0})", tileList);
 
@@ -56,5 +67,23 @@
 			Seltalia.Internal.Client.NetworkClient.Instance.SendToServer (netMsg);
 		}
 
+		private static void SendInBatches (int entityID, List<SeltaliaAsync.Evil.Tile> tileList, int maxPerMessage, System.Action<int, List<SeltaliaAsync.Evil.Tile>> send) {
+			if (maxPerMessage < 1) {
+				throw new System.ArgumentOutOfRangeException("maxPerMessage");
+			}
+
+			// A list that fits goes out as given, so a null or empty one is still sent once,
+			// just as it is without a limit.
+			if (tileList == null || tileList.Count <= maxPerMessage) {
+				send(entityID, tileList);
+				return;
+			}
+
+			for (int start = 0; start < tileList.Count; start += maxPerMessage) {
+				int count = System.Math.Min(maxPerMessage, tileList.Count - start);
+				send(entityID, tileList.GetRange(start, count));
+			}
+		}
+
 	} // class DigManager
 } // namespace Seltalia.Client
